While a disk analysis runs over several cameras, the status line names only the camera being retrieved. An operator who picked a dozen cameras cannot tell whether the run is nearly finished or has barely begun.

The status line should also give the camera's position in the run and the total and, once at least one camera has finished, a rough time left. A run of a single camera should read as it does today.

Showing the form again stops a run, yet the retrieving text stays up. It should be cleared then, so that the line never reports progress on a stopped run.

The status text is built in two places, once when a run starts and once when the next camera's turn comes. Both use the same format, the camera's title, a colon and the translated retrieving text, then show it and call `CameraAnalysisRetrieve`. Nothing in that text depends on how many cameras were chosen or how many are finished, so the operator sees one name replace another with no sense of an end.

The cause is that the class keeps only what is left. `_camerasSelected` is a queue whose head is the current camera, and a finished camera is removed from it. That is enough to drive the run, but the original size is gone as soon as the first result is handled. A position needs both the size at the start and the current size, so the first thing I need is a total that is taken once and then left alone.

I take that total where the run is marked as in progress, from `_camerasSelected.Count`. The number finished is then the total minus the present count, and the current position is one more than that. I prefer this to a counter that goes up with each result, because a counter would be a second record of progress that has to be kept in step with the queue. Here the queue stays the only thing that moves.

The time left needs a start time as well. I use a `Stopwatch` instead of storing a `DateTime`, since a change to the system clock during a long run would distort a difference between two wall clock times. It is reset and then started at the beginning of each run, so time from an earlier run cannot leak in. That also means I need not stop it when a run ends: it is read only while a status text is being built inside a run.

The estimate is the average so far: elapsed seconds divided by finished cameras, multiplied by the cameras still in the queue. The current camera is part of that queue and has not been requested yet when the text is built, so counting it in full is right. Cameras can differ a good deal in how much footage they hold, and the date range is read again from the form for each one, so this can only be rough. The tilde in front of the time says so.

Take three cameras titled A, B and C, and write R for the translated retrieving text. Today the line reads "A : R", then "B : R", then "C : R". With the change, the first is "A : R (1/3)". If A's result comes after 20 seconds, one camera is done and two remain, so the next is "B : R (2/3, ~0:40)". If B's result comes 50 seconds into the run, the average is 25 seconds with one camera left, and the line becomes "C : R (3/3, ~0:25)".

Two cases need their own branch. For the first camera there is no finished one to average over, and the division would be by zero, so only the position is shown. For a run of one camera, "(1/1)" tells the operator nothing, so I return the plain text and that run looks exactly as it does now. Checking for fewer than two cameras in the total covers this before any arithmetic happens.

I round the seconds up, so a short remainder does not appear as zero while a camera is still outstanding. Minutes are not folded into hours: 4500 seconds shows as "75:00", which is still readable and keeps the format to one shape. I build it from whole minutes and seconds with ordinary number formatting, because custom format strings for `TimeSpan` do not exist on older framework versions and I do not want to depend on which one is targeted.

The wording matters too. A phrase such as "camera 2 of 3" would need a new entry in the text table and a translation for every language. Digits, a slash and a tilde need none, so the translated part stays the existing `TEXT_ID_DISK_STATUS_RETRIEVING_DATA` and the rest is neutral. That keeps the whole feature inside this class.

Since both places now need the same longer text, I would rather not write it twice. One small method shows the status and sends the request, and the start of a run and the step to the next camera both call it. The order stays as it is now, text first and request second. That order is worth keeping: if the HAL ever answered within the call, showing the text afterwards would overwrite whatever the result had put up.

There is one more gap that a progress text makes worse. `DiskAnalysisShow` aborts the current camera when the queue is not empty and sets `_isDiskAnalysisInProgress` to false, but it never touches the status line. The last retrieving text therefore remains although nothing is being retrieved. Today that is a stale name; with this feature it would be a stale position and a time left that never shrinks, which is a stronger false claim.

So I clear the line there, but only if the flag is still true at that point. The navigator opens the form through this method, mostly with no run active, and clearing without a condition would wipe a message that some other part of the client had put up. The queue count would be the wrong test, because this method leaves the queue as it is: a second showing would find cameras in it with no run behind them. The check has to come before the flag is reset.

For the rest of the program little changes. `_isDiskAnalysisInProgress` is read by the controller, and it is set and reset at the same moments as before. The requests sent to the HAL keep their contents and order. The position does rely on `SelectedCameras` handing over a list that the form does not alter during a run; the queue already leans on that, but it is worth checking in the form. If the list did grow, the position would be wrong, though the guard on finished cameras still prevents a division by zero.

A test should pin down the text for a run of three: position only for the first camera, position and a time for the second and third. The time depends on a real clock, so I would match its shape and not its value. A run of one should give exactly the old text. Showing the form during a run should leave an empty status line, and showing it with no run active should leave an existing message alone. A second run after a stopped one should start again at position one, with the new total.

@@ -3,12 +3,14 @@
  * A retrieve request takes the form's selected cameras and asks the HAL to analyse the first one.
  * Each `CameraAnalysisRetrieved` result for the awaited camera adds a timeline track, removes that
  * camera and requests the next, until none remain. `_isDiskAnalysisInProgress`, `_currentCamera`,
- * `_camerasSelected` and `_searchRequest` hold that progress between events. Showing the form
+ * `_camerasSelected` and `_searchRequest` hold that progress between events, while
+ * `_camerasTotal` and `_runStopwatch` let the status line tell how far the run is. Showing the form
  * stops the controller's timeline camera analysis timer, and closing the form restarts it;
  * double-click and export turn the selected tracks back into cameras for playback or export.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Common;
@@ -39,6 +41,16 @@
         /// current camera.
         /// </summary>
         private List<Camera> _camerasSelected = new List<Camera>();
+        /// <summary>
+        /// Number of cameras the run started with. The queue shrinks as results arrive, so the
+        /// difference between the two is the number of cameras already finished.
+        /// </summary>
+        private int _camerasTotal = 0;
+        /// <summary>
+        /// Measures the time since the run started, for the estimate of the time left. It is reset
+        /// at the start of every run and read only during one, so it is never stopped.
+        /// </summary>
+        private Stopwatch _runStopwatch = new Stopwatch();
 
         /// <summary>
         /// Wires every form event and the HAL result event to this instance, so one coordinator
@@ -77,6 +89,12 @@
             {
                 Builder.CoordinatorHal.CameraAnalysisAbort(_currentCamera);
             }
+            // A run stopped here no longer advances, so its progress text must not stay up. Without
+            // an active run the status line may hold another message and is left alone.
+            if(_isDiskAnalysisInProgress)
+            {
+                Builder.FormMain.ShowStatusMessage(string.Empty);
+            }
             _isDiskAnalysisInProgress = false;
         }
         /// <summary>
@@ -132,9 +150,11 @@
             // result handler.
             _searchRequest.CameraNumbers.Add(_currentCamera.Slot);
             _isDiskAnalysisInProgress = true;
-            String statusMsg = String.Format("{0} : {1}", _currentCamera.Title, CoordinatorText.GetText(TextId.TEXT_ID_DISK_STATUS_RETRIEVING_DATA));
-            Builder.FormMain.ShowStatusMessage(statusMsg);
-            Builder.CoordinatorHal.CameraAnalysisRetrieve(_currentCamera, _searchRequest);
+            // Taken once per run, before any result can shorten the queue.
+            _camerasTotal = _camerasSelected.Count;
+            _runStopwatch.Reset();
+            _runStopwatch.Start();
+            CurrentCameraRetrieve();
         }
         /// <summary>
         /// Advances the queue. Example with selected cameras [A, B]: retrieve asks for A; A's
@@ -169,10 +189,52 @@
 			// form's current range.
 			_searchRequest.FromDate = _formDiskAnalysisClient.SearchRequest.FromDate;
 			_searchRequest.ToDate = _formDiskAnalysisClient.SearchRequest.ToDate;			
-			String statusMsg = String.Format("{0} : {1}", _currentCamera.Title, CoordinatorText.GetText(TextId.TEXT_ID_DISK_STATUS_RETRIEVING_DATA));
-			Builder.FormMain.ShowStatusMessage(statusMsg);
-			Builder.CoordinatorHal.CameraAnalysisRetrieve(_currentCamera, _searchRequest);
+			CurrentCameraRetrieve();
 			return;
+        }
+        /// <summary>
+        /// Shows the status for the current camera and asks the HAL to analyse it. The text goes
+        /// up before the request, so it cannot overwrite anything shown by an immediate result.
+        /// </summary>
+        private void CurrentCameraRetrieve()
+        {
+            Builder.FormMain.ShowStatusMessage(GetRetrievingStatus());
+            Builder.CoordinatorHal.CameraAnalysisRetrieve(_currentCamera, _searchRequest);
+        }
+        /// <summary>
+        /// Builds the status text for the current camera. In a run of several cameras it ends with
+        /// the camera's position and, once a camera has finished, the estimated time left. Example
+        /// with three cameras, the first finished after 20 seconds: the text for the second ends
+        /// with "(2/3, ~0:40)".
+        /// </summary>
+        private String GetRetrievingStatus()
+        {
+            String statusMsg = String.Format("{0} : {1}", _currentCamera.Title, CoordinatorText.GetText(TextId.TEXT_ID_DISK_STATUS_RETRIEVING_DATA));
+            // A position tells nothing in a run of one camera.
+            if(_camerasTotal < 2)
+            {
+                return statusMsg;
+            }
+            int camerasDone = _camerasTotal - _camerasSelected.Count;
+            int cameraPosition = camerasDone + 1;
+            // Without a finished camera there is no average to base an estimate on.
+            if(camerasDone < 1)
+            {
+                return String.Format("{0} ({1}/{2})", statusMsg, cameraPosition, _camerasTotal);
+            }
+            return String.Format("{0} ({1}/{2}, ~{3})", statusMsg, cameraPosition, _camerasTotal, GetTimeLeftText(camerasDone));
+        }
+        /// <summary>
+        /// Estimates the time left as minutes and seconds, from the average time per finished
+        /// camera and the cameras still queued, the current one included. The caller passes at
+        /// least 1.
+        /// </summary>
+        private String GetTimeLeftText(int camerasDone)
+        {
+            double secondsPerCamera = _runStopwatch.Elapsed.TotalSeconds / camerasDone;
+            // Rounded up, so that a short remainder is not shown as no time at all.
+            int secondsLeft = (int)Math.Ceiling(secondsPerCamera * _camerasSelected.Count);
+            return String.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
         }
         /// <summary>
         /// An external abort for a device acts only while a run is active and the current camera
